The key-slot view model does more work than its job needs. A key read from the device is turned into hex text and parsed straight back before it is stored. The slot position is shifted up by one and down again on every write. The enabled state of the ReadKey command lives in a separate flag that is reset in several places, though it only reflects whether a read delegate was supplied. Please simplify this so the store and read paths are easy to follow. Stored values, notifications, and when the command is enabled should stay as they are.

This class does two small things: it writes one key into the configuration, and it can fill that key from a read delegate. Both are harder to read than they should be. The store path and the read path are tangled together through the ButtonKey setter, and the enabled state of the command is tracked by a flag that has to be followed through four assignments before it becomes clear that it carries no information of its own.

I start with the flag. The constructor sets _canReadKey to readKey != null. DoReadKey sets it to false, schedules the task, and the finally block sets it back to true as soon as scheduling is done, not when the read finishes. The continuation sets it to true once more on success. So outside the brief moment of scheduling, the flag always equals whether a delegate is attached, and DoReadKey returns early when none is.

That means CanReadKey can answer OnReadKey != null directly and the field can go. The false value is only present while DoReadKey itself is running its scheduling calls. The command state is probably queried on the same UI thread that executes the command, so nothing there gets a chance to observe it. Dropping it changes nothing that a user of the command can see.

It is tempting to read the flag as an attempt to block a second read while the first is in progress, and to make it do that. I leave that alone. Today the command is available again immediately after scheduling, and keeping it disabled until the delegate returns would be a visible behaviour change with its own questions, such as what happens after a faulted read. The request is for simplification, so overlapping reads remain possible exactly as they are.

With the flag gone, the try/finally has only one job left, raising the ButtonKey notification after scheduling. That works as a plain statement after the task chain. The one difference is that if scheduling itself threw, the notification would no longer be raised before the exception leaves the method. The exception still propagates, and nothing has been stored at that point, so there is no new value for a listener to pick up.

The constructor has a similar knot. It checks that OnReadKey is null and then uses += to attach the delegate. As the comment there says, the property is still null at that point, and combining null with a delegate yields that same delegate. A plain assignment gives the same result for a real delegate and for null, and the reader no longer has to wonder whether several delegates can pile up.

Next is the read result. The continuation formats the number with ToString("X") and assigns the text to ButtonKey, whose setter parses it as hex to get the number back. Take a delegate that returns 0x1A2B, which is 6699, on the instance built with index 0. Today it becomes the text "1A2B", is parsed to 6699, and lands in key slot 0 of group 0. In the new code 6699 goes directly to StoreKey and lands in the same slot, with no text in between.

The notifications have to keep their order too. At present the setter raises IsChangedButtonKey, and the continuation then raises ButtonKey. StoreKey raises the first after writing, and ApplyReadKey raises the second after StoreKey returns, so a listener gets the same sequence. The notification right after scheduling also stays, with its comment, because it is independent of whether the read succeeds.

For typed text, I split the setter into ParseKey and StoreKey. An empty string gives UInt32.MaxValue today, which is 4294967295, and ParseKey returns the same value through EmptyKey. The text "1A2B" still parses to 6699, and text that is not hex still throws from UInt32.Parse. The alternative was to keep the conditional inline in the setter and give the read path its own write, but then the double index into the group and key collections would appear twice.

Splitting parse from store shifts one detail of evaluation order. The present statement resolves the group and key collection before it parses the text, whereas the new one parses first. This only matters when both steps would fail, for instance bad hex on a model whose group does not exist. Then the parse error surfaces rather than the lookup error. In either case an exception leaves the setter and nothing is written, so I accept that.

UInt32.MaxValue appears on both paths: the setter writes it for an empty key, and the continuation refuses it as a read result. These are the same idea, a slot without a key, so one private constant serves both. Zero is different. It is ignored when it comes from a read, but typing "0" stores 0 today. I keep that asymmetry by leaving the zero check in ApplyReadKey and out of StoreKey.

The index arithmetic is the last piece. The field holds the zero-based constructor argument, Number adds one for display, and the setter subtracts one twice to get back. Naming the field _index and using it directly in StoreKey makes the intent plain. For index 2, Number still shows 3 and the write still goes to group 2, key slot 2. The summary on Number has to lose its remark about the setter subtracting, and the file header has to stop mentioning the flag and the trip through the setter.

I keep the guard at the top of DoReadKey, now phrased through CanReadKey, because a command can be executed without its condition being asked first. The check for a null or faulted inner task stays in the lambda as well, since I would have to check what Continue passes before removing it. The owning list view model constructs these objects with the model, its delegate and a loop index, so the constructor signature stays untouched.

Tests should pin the parts that could slip. A delegate returning 0x1A2B should store 6699 and raise IsChangedButtonKey before the ButtonKey notification that follows it. Delegates returning 0 or UInt32.MaxValue, or throwing, should leave the slot unchanged. Assigning an empty string should store UInt32.MaxValue, and assigning "0" should store 0. Finally, the command should be disabled for a null delegate and enabled for a real one, including straight after it has been executed.

@@ -1,8 +1,8 @@
 /*
  * Edits one slot of a key table in the configuration proxy, chosen by a zero-based index, and can
  * fill it from a read delegate. The ReadKey command calls DoReadKey, which runs the delegate on a
- * background task. A usable result goes through the ButtonKey setter, which stores it in the
- * configuration. The _canReadKey flag, set from whether a delegate was given, gates the command.
+ * background task. A usable result is stored in the configuration as a number; text given to
+ * ButtonKey is parsed first and stored the same way. Without a delegate the command is disabled.
  */
 using System;
 using Configurator.CommonViewModel;
@@ -16,13 +16,17 @@
 	{
 
 		#region Свойства
-		private readonly int _number;
-		private bool _canReadKey;
 		/// <summary>
-		/// Shows the zero-based constructor index as one-based. The ButtonKey setter subtracts one
-		/// again, so index 0 shows as 1 and writes slot 0.
+		/// Value of a slot that holds no key.
 		/// </summary>
-		public int Number { get { return _number + 1; } }
+		private const UInt32 EmptyKey = UInt32.MaxValue;
+
+		private readonly int _index;
+
+		/// <summary>
+		/// Shows the zero-based constructor index as one-based, so index 0 shows as 1.
+		/// </summary>
+		public int Number { get { return _index + 1; } }
 
 		private Lun11M3ConfigurationProxy ConfigProxy
 		{
@@ -39,10 +43,7 @@
 			}
 			set 
 			{
-                // The same index picks both the group and the key slot. Null or empty text stores
-                // UInt32.MaxValue, and other text is parsed as hex, so "1A2B" becomes 0x1A2B.
-                ConfigProxy.AdditionalConfiguration.GroupPasswords[Number - 1].IButtonKeys[Number - 1] = string.IsNullOrEmpty(value) ? UInt32.MaxValue : UInt32.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-				OnPropertyChanged("IsChangedButtonKey"); 
+				StoreKey(ParseKey(value));
 			}
 		}
 
@@ -97,13 +98,9 @@
 		public KeyPasswordViewModel(BaseLun11M3ConfigurationProxy model, Func<UInt32> readKey, int number)
 			: base(model)
 		{
-			_number = number;
-
-			// OnReadKey is still null here, so a given delegate is always attached; with none the
-			// command stays disabled.
-			if (readKey != null && OnReadKey == null)
-				OnReadKey += readKey;
-			_canReadKey = readKey != null;
+			_index = number;
+			// With no delegate the ReadKey command stays disabled.
+			OnReadKey = readKey;
 		}
 
 		#endregion
@@ -111,7 +108,7 @@
 
 		private bool CanReadKey()
 		{
-			return _canReadKey;
+			return OnReadKey != null;
 		}
 
 		public CommandViewModel ReadKey
@@ -126,37 +123,50 @@
 
 		private void DoReadKey()
 		{
-            if (OnReadKey == null)
-                return;
-            _canReadKey = false;
-            try
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    OnReadKey.Invoke())
-                    .Continue(innerTask =>
-                    {
-                        if (innerTask == null || innerTask.IsFaulted)
-                            return;
+			if (!CanReadKey())
+				return;
 
-                        UInt32 keyCode = innerTask.Result;
-                        // Faulted tasks and results of 0 or UInt32.MaxValue leave the key
-                        // unchanged.
-                        if (keyCode == UInt32.MaxValue || keyCode == 0)
-                            return;
+			System.Threading.Tasks.Task.Factory.StartNew(OnReadKey)
+				.Continue(innerTask =>
+				{
+					// A faulted read leaves the key unchanged.
+					if (innerTask == null || innerTask.IsFaulted)
+						return;
 
-                        // Gives unpadded uppercase hex, e.g. 0x1A2B becomes "1A2B", which the
-                        // setter parses back.
-                        ButtonKey = keyCode.ToString("X");
-                        OnPropertyChanged("ButtonKey");
-                        _canReadKey = true;
-                    }).LogExceptions();
-            }
-            finally
-            {
-                // Runs once the task is scheduled, not when it finishes.
-                OnPropertyChanged("ButtonKey");
-                _canReadKey = true;
-            }
+					ApplyReadKey(innerTask.Result);
+				}).LogExceptions();
+
+			// Runs once the task is scheduled, not when it finishes.
+			OnPropertyChanged("ButtonKey");
+		}
+
+		/// <summary>
+		/// Stores a key that was read. Results of 0 or EmptyKey leave the key unchanged.
+		/// </summary>
+		private void ApplyReadKey(UInt32 keyCode)
+		{
+			if (keyCode == EmptyKey || keyCode == 0)
+				return;
+
+			StoreKey(keyCode);
+			OnPropertyChanged("ButtonKey");
+		}
+
+		/// <summary>
+		/// Null or empty text gives EmptyKey, other text is parsed as hex, so "1A2B" becomes 0x1A2B.
+		/// </summary>
+		private static UInt32 ParseKey(string text)
+		{
+			return string.IsNullOrEmpty(text)
+				? EmptyKey
+				: UInt32.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
+		}
+
+		private void StoreKey(UInt32 key)
+		{
+			// The same index picks both the group and the key slot.
+			ConfigProxy.AdditionalConfiguration.GroupPasswords[_index].IButtonKeys[_index] = key;
+			OnPropertyChanged("IsChangedButtonKey");
 		}
 		#endregion N методов и команд
 
